The example driver only lets a run advance time as a bare count of fixed steps, so anyone who thinks in seconds has to divide by the 0.02 s step in their head. Any argument that is not a whole number is taken as a button name, so something like "1.5s" fails with a bare null error. It should be possible to give a span of time as a number followed by "s" and have the driver run the fixed steps that fill it. The output line should show both the seconds and the resulting step count. Bare numbers and button names keep working as they do now.

Main walks its arguments in order. `int.TryParse` decides whether an argument is a step count. If it is, that many calls to `MonoBehaviour.FixedStep()` run and "N steps: " is printed before the state line. Otherwise the argument is looked up as a child of "KGTEST/platform/Buttonplat", and the comment there says that `Find` then gives null and the line throws. The comment above the count branch already says each step is 0.02 s. Anyone who wants to know where the platform stands after two seconds has to work out 100 steps themselves, and a typed "2s" ends up as a failed button lookup.

The fix is a third kind of argument, a number followed by a lowercase "s". It is checked after the integer test and before the button lookup. Keeping `int.TryParse` first means "5" still means five steps. Putting the new test before the button branch means it only claims arguments that would have thrown today. No button name (Up, Down, Stop) is a number followed by "s", so names keep going to the button branch. Something like "Stops" fails to parse as a number and still falls through to the lookup. Nothing a caller runs today changes meaning. The test code only uses `World`, `Load`, `Place` and `Spot`, and none of those change.

The step length goes into a private constant next to `Spot` so the conversion does not carry a bare 0.02. I keep it private because nothing outside the driver needs it, and making it public would add surface to a type the tests reach into. The parsing goes into a small helper beside Main that hands back both the seconds and the step count. That keeps the branch in Main as short as the integer branch and leaves room for a test on the conversion later.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "1.5s" means one and a half seconds on any machine and an exponent form also works. The printed seconds use the invariant culture for the same reason. That needs `using System.Globalization;` next to `using System;`. I also reject NaN and infinities, which `double.TryParse` accepts with the invariant culture. Casting those to int would give nonsense, so such an argument is simply not a span and goes on to the button branch, which throws as any unknown argument does.

The step count is `seconds / StepSeconds` rounded to the nearest whole step, with `MidpointRounding.AwayFromZero`. Truncating would run one step short whenever the floating quotient lands a hair below a whole number. Rounding away from zero makes a span of half a step count as one step rather than snapping to an even neighbour. The result is clamped to at least zero, so "0s" and "-1s" run no steps, just as "0" and "-1" do under the comment "zero or a negative number runs none". It is clamped to at most `int.MaxValue`, so an absurd span cannot overflow the cast.

Two examples. "2s" today reaches `elevator.transform.Find("KGTEST/platform/Buttonplat/2s")`, gets null and throws on `GetComponent`. After the change it parses to 2.0 seconds and 2.0 / 0.02 rounds to 100, so 100 fixed steps run. The line starts "2 s, 100 steps: " followed by the same state, height, platform, cable, sound and player fields as before. "100" gives exactly what it gives today, "100 steps: " after 100 steps, because the integer test still comes first.

Some comments have to be mended. The header describes the arguments as button names or step counts, and it gains the seconds form. The comment on the button branch still says "Any other argument must name a button", which stays true now that "any other" excludes spans. I add a short comment on the new branch in the style of the one on the count branch.

A test should pin down that a span and the equal count give the same platform height, for example "1s" against "50". It should also check that "0s" and "-3s" move nothing, and that "2s" runs 100 steps rather than 99. The existing tests never pass arguments to Main, so none of them need to change.

@@ -1,11 +1,16 @@
 // The game's part: loads the plug-in and the world, places an elevator on the player's spot, then for each argument
-// presses the button of that name (Up, Down, Stop) or runs that many fixed steps.
+// presses the button of that name (Up, Down, Stop), runs that many fixed steps, or, for a number followed by s,
+// runs as many fixed steps as fill that many seconds.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Game
 {
     public static readonly Vector3 Spot = new Vector3(10f, 30f, 5f);
+
+    // The length of one fixed step, in seconds, as MonoBehaviour.FixedStep runs it.
+    const double StepSeconds = 0.02;
 
     // The plug-in awake as BepInEx wakes it, the content loaded, the player on the spot and an elevator placed there.
     public static GameObject World()
@@ -44,6 +49,22 @@
         return UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("ElevatorKG"), spot, Quaternion.identity);
     }
 
+    // Reads an argument such as "1.5s" as a span of game time in seconds and gives the fixed steps that fill it,
+    // rounded to the nearest step so a quotient just under a whole number is not cut one short. Zero or a negative
+    // span gives no steps; a span too long to count stops at int.MaxValue. Anything else, including a bare number or
+    // a span that is not finite, is not a span.
+    static bool TrySeconds(string arg, out double seconds, out int steps)
+    {
+        seconds = 0;
+        steps = 0;
+        if (!arg.EndsWith("s", StringComparison.Ordinal)) return false;
+        if (!double.TryParse(arg.Substring(0, arg.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
+        var rounded = Math.Round(seconds / StepSeconds, MidpointRounding.AwayFromZero);
+        steps = (int)Math.Max(0, Math.Min(int.MaxValue, rounded));
+        return true;
+    }
+
     public static void Main(string[] args)
     {
         var elevator = World();
@@ -55,6 +76,12 @@
             {
                 for (var i = 0; i < steps; i++) MonoBehaviour.FixedStep();
                 Console.Write($"{steps} steps: ");
+            }
+            // A number with an s after it, such as 1.5s, runs as many fixed steps as fill that many seconds.
+            else if (TrySeconds(arg, out var seconds, out var spanSteps))
+            {
+                for (var i = 0; i < spanSteps; i++) MonoBehaviour.FixedStep();
+                Console.Write($"{seconds.ToString(CultureInfo.InvariantCulture)} s, {spanSteps} steps: ");
             }
             else
             {
